The HiSilicon HARQ retransmission percentage is published for any message that counts at least one transport block. A message with one retransmitted and one new block therefore reports 50 percent, with the same standing as a figure drawn from hundreds of blocks, and such thin samples distort the timeline. Let whoever sets up this composer require a minimum number of blocks per message. Messages below it should be marked out of context at their own time. The requirement is off unless asked for, negative minimums are rejected, and instances the composer creates as defaults keep the chosen minimum.

The handler adds the five retransmission buckets into retxTotalCount, adds NewTransmissionCount to get tbCount, and then asks only one question about the sample: is tbCount exactly zero? If it is, the message's time is marked out of context. Every other total goes on to become a percentage, however small it is. That test protects the division, but it says nothing about whether the ratio means anything.

The weakness lies in the arithmetic of small totals. With tbCount at 1 the result can only be 0 or 100, and with tbCount at 2 it can only be 0, 50 or 100. A quiet moment on the downlink can therefore look like a severe retransmission problem or a perfect link, and the published value carries no block count that would let a reader discount it. This method is the place where the total is known, so the decision belongs here.

I want a settable whole-number minimum on the composer, MinimumBlockCount, compared against tbCount. A fixed threshold in the handler would be less code, but it would silently drop values that are published today, and no number in this code suggests a right one. Accumulating blocks across messages until there are enough is the other route. It would change which time a value belongs to and would need state between messages, whereas the composer is described as turning each message into its own percentage. A per-message minimum keeps that shape.

For the result of a thin sample I reuse CreateOutOfContext with msg.UtcTime, just as the empty message does. Publishing nothing would leave a hole at that time, and publishing zero would claim a clean link. Marking the time says that there is no usable figure there, which is true in both cases, so the two conditions can share one branch.

The default is 0, which turns the requirement off. No block total is below zero, so the new comparison never fires and only the existing zero test decides. I keep that zero test as its own condition and do not fold it into the minimum. With the minimum at 0, a comparison alone would let an empty message through to 0.0 / 0.0 and produce NaN. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting as if the option were off.

Take a message with one retransmission and one new transmission. Today tbCount is 2, the zero test is false, and 50 is published. With the minimum left at 0 the outcome is the same 50. With the minimum at 10, 2 is less than 10 and the time is marked out of context. Now take three retransmissions and seven new transmissions: tbCount is 10, which is not less than 10, so 30 is still published. The bound is inclusive, and the property's documentation has to say so.

OnCreateDefault needs attention too. It returns a bare new instance, so a minimum chosen on one composer would vanish on the instance made from it, and that instance would publish thin samples again. The framework probably calls this method when it needs a fresh composer, though when exactly it does so still has to be checked. Passing the current minimum along is harmless when it is 0 and necessary when it is not. The parameterless construction stays, since nothing about the option requires a constructor argument. The header comment should also mention the third reason for an out-of-context mark.

A test should pin the boundary with a minimum of 10: totals of 9 and 10 should give an out-of-context mark and a value respectively. It should also check that an untouched composer still publishes 50 for the two-block message, that an empty message is out of context with the minimum at 0, that setting -1 throws and leaves the previous minimum in place, and that an instance from OnCreateDefault reports the same minimum as its source.

@@ -3,6 +3,8 @@
  * transport blocks that were retransmissions among all new and retransmitted blocks. OnActivate
  * pairs a receiver for that one message identity with the inherited shared task. The handler
  * either publishes a percentage value at the message's UTC time or marks that time out of context.
+ * A message with fewer blocks than the optional MinimumBlockCount is marked out of context too,
+ * because a ratio over a handful of blocks says little about the link.
  */
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
@@ -18,6 +20,32 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class TdscdmaHsMacPduRetransmissionBlerComposer : NORRIRA.Refinement.Shared.TdscdmaHsMacPduRetransmissionBlerComposer
     {
+        private int minimumBlockCount;
+
+        /// <summary>
+        /// Gets or sets the number of transport blocks, new and retransmitted together, that a
+        /// message must count before its percentage is published. A message with exactly this many
+        /// blocks is published; one with fewer is marked out of context. The default, 0, publishes
+        /// every message that counts any block at all.
+        /// </summary>
+        public int MinimumBlockCount
+        {
+            get
+            {
+                return this.minimumBlockCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum block count must not be negative.");
+                }
+
+                this.minimumBlockCount = value;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Choice offers this message receiver alongside the base class's SharedComposerTask,
@@ -30,8 +58,12 @@
         protected override IComposer OnCreateDefault()
         {
             // Returns a new instance of this HiSilicon subclass, not the shared base, so a default
-            // copy carries the same receiver.
-            return new TdscdmaHsMacPduRetransmissionBlerComposer();
+            // copy carries the same receiver. The minimum goes along, so the copy judges small
+            // samples the way this instance does.
+            return new TdscdmaHsMacPduRetransmissionBlerComposer
+            {
+                MinimumBlockCount = this.MinimumBlockCount
+            };
         }
 
         private void OnHiSiliconUeTdsHsdpaDlHarqInformation(HiSiliconUeTdsHsdpaDlHarqInformation msg)
@@ -44,8 +76,10 @@
                 double retxTotalCount = msg.FirstRetxCount + msg.SecondRetxCount + msg.ThirdRetxCount + msg.ForthRetxCount + msg.MoreRetxCount;
                 double tbCount = retxTotalCount + msg.NewTransmissionCount;
                 // With no blocks at all the ratio is undefined (0.0 / 0.0 would give NaN), so the
-                // time is marked out of context instead of publishing a value.
-                if (tbCount.Equals(0d))
+                // time is marked out of context instead of publishing a value. The same goes for a
+                // total below the minimum. The zero test stands on its own because the default
+                // minimum of 0 would let an empty message through.
+                if (tbCount.Equals(0d) || tbCount < this.MinimumBlockCount)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
